The selection header of the article-movements report always prints both ends of a range, even when they are the same. A report for one article on one day opens with "Dall'Articolo" and "All'Articolo" carrying the same code, then "Dalla Data" and "Alla Data" carrying the same date. The reader has to compare each pair to see that only one value was chosen.

When both ends of the article or registration date range read the same, the header should show one line, "Articolo:" or "Data:". Open or real ranges, the other filters and the line order must stay as they are.

GetHeaderSelection treats the two ends of a range as unrelated filters. It tests ArticoloDa and ArticoloA separately for blank text, and each one that is set gets its own TextItem. The two registration dates follow the same pattern, with DBHelper.IsNullDate as the test. Nothing compares one end with the other, so a range narrowed to one value takes two header lines that say the same thing.

With ArticoloDa and ArticoloA both "A100", the present code gives "Dall'Articolo:A100" and then "All'Articolo:A100". If both registration dates fall on the same day and the user's format prints only the day, the header also gets a "Dalla Data" line and an "Alla Data" line with identical text. That is four lines for two facts. With the new code the same input gives "Articolo:A100" and one "Data:" line with that day. With "A100" and "A200" the ends differ, so the result is still "Dall'Articolo:A100" followed by "All'Articolo:A200".

The article and date pairs need the same decision, so I want it in one place. Writing a third condition inline for each pair would work, but each block would then need a both-set-and-equal branch plus the two existing branches, and the two copies could drift apart. A small private static method, AddRangeSelection, takes the list, the two ends as text and the three captions. It needs nothing from the entity, and the full captions remain readable at the call sites.

Working on text settles how dates are compared. Comparing the DateTime values directly would treat two moments of the same day as different, and a header that prints only the day would still show two identical lines. The duplication is in what is printed, so the printed text is the right thing to compare. If the user's format does include the time, the two texts differ and both lines stay, which is also correct because the reader can then see a difference.

An empty date must not reach the header as some placeholder value. I keep the DBHelper.IsNullDate check and turn an empty date into null before calling the shared method, which already treats null, empty and whitespace as not set. Article codes go in as they are, because the blank test the method applies is the same one the present lines use. Two empty ends therefore add nothing, and in particular two nulls do not count as an equal pair, since the single line requires both ends to be set.

For article codes I choose an ordinal comparison. "A100" and "a100", or a code with a trailing space, keep both lines as today. Trimming or ignoring case would assume something about how codes are matched that these lines do not establish, and a wrong guess would hide a difference from the reader. Two lines where one might have done is the harmless mistake. The reverse would misstate the selection.

Open ranges need care because the single caption would be wrong for them. If only ArticoloDa is "A100", the selection probably runs from that code upwards, so the header must keep saying "Dall'Articolo:A100" and not "Articolo:A100". The same holds when only the upper end is set, and for the dates. In the shared method those cases skip the equality branch and fall through to the two independent checks, lower end first, which is the order used now.

Order matters for the rest of the header too. The article lines come first, then Descrizione, then the dates, then Deposito and the filters after it. Each call stands where its pair of checks stood, so the only visible difference is one line in place of two when the ends match. The summary on GetHeaderSelection and the comment at the top of the file both describe one line per filter that is set, so both need to mention the equal range or they become false.

Two things remain to be checked outside these lines. TextItem captions may be keys for a translation table, in which case "Articolo:{0}" and "Data:{0}" need entries there, or they will probably appear in Italian for every user. I also assume that equal article bounds select just that article. If the procedure widens the bounds, the new caption would promise slightly more than the old pair did, so that deserves a look before release.

A test should fix the texts and their order for each pair: both ends equal gives one line with the single caption, different ends give two lines with the lower first, each end alone gives its present line, and neither gives none. For articles I would add a pair that differs only in case and expect two lines. For dates I would add two times on the same day under a day-only format and expect one. A final case with an equal article range, a Descrizione and an equal date range should yield three lines in that order.

@@ -3,7 +3,8 @@
  * and attach the fiscal year looked up from the registration start date, or from the current
  * application date when that date is empty. GetLocations adds the stored-procedure parameters and
  * registers a deferred fill of the _RPTTMPSchedaArt table. GetHeaderSelection turns the filters
- * that are set into header lines. Every override reads the entity through the Entity cast, so
+ * that are set into header lines, and prints an article or date range whose two ends read the
+ * same as a single line. Every override reads the entity through the Entity cast, so
  * mEntity must hold a SchedaMovimentiArticoloEntity, or Entity yields null and member access
  * throws.
  */
@@ -104,27 +105,27 @@
 
 		/// <summary>
 		/// A line is added only for a filter that is non-blank (whitespace counts as blank) or for
-		/// a non-null date. The order of these checks sets the order of the header lines.
+		/// a non-null date. The article range and the registration date range take one line instead
+		/// of two when both ends print the same text. The order of these checks sets the order of
+		/// the header lines.
 		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
 			List<TextItem> mSelezioni = new List<TextItem>();
 			FormatInfo format = UserContext.Current.Data();
 
-			if (!string.IsNullOrWhiteSpace(this.Entity.ArticoloDa))
-				mSelezioni.Add(new TextItem("Dall'Articolo:{0}", -1, this.Entity.ArticoloDa));
-
-			if (!String.IsNullOrWhiteSpace(this.Entity.ArticoloA))
-				mSelezioni.Add(new TextItem("All'Articolo:{0}", -1, this.Entity.ArticoloA));
+			AddRangeSelection(mSelezioni, this.Entity.ArticoloDa, this.Entity.ArticoloA,
+				"Articolo:{0}", "Dall'Articolo:{0}", "All'Articolo:{0}");
 
 			if (!string.IsNullOrWhiteSpace(this.Entity.Descrizione))
 				mSelezioni.Add(new TextItem("Descrizione:{0}", -1, this.Entity.Descrizione));
 
-			if (!DBHelper.IsNullDate(this.Entity.DataRegistrazioneDa))
-				mSelezioni.Add(new TextItem("Dalla Data:{0}", -1, this.Entity.DataRegistrazioneDa.ToString(format)));
-
-			if (!DBHelper.IsNullDate(this.Entity.DataRegistrazioneA))
-				mSelezioni.Add(new TextItem("Alla Data:{0}", -1, this.Entity.DataRegistrazioneA.ToString(format)));
+			// An empty date becomes null, which counts as an end that is not set. The dates are
+			// compared as printed, so two times on the same day match when the format omits the time.
+			string dataDa = DBHelper.IsNullDate(this.Entity.DataRegistrazioneDa) ? null : this.Entity.DataRegistrazioneDa.ToString(format);
+			string dataA = DBHelper.IsNullDate(this.Entity.DataRegistrazioneA) ? null : this.Entity.DataRegistrazioneA.ToString(format);
+			AddRangeSelection(mSelezioni, dataDa, dataA,
+				"Data:{0}", "Dalla Data:{0}", "Alla Data:{0}");
 
 			if (!String.IsNullOrWhiteSpace(this.Entity.Deposito))
 				mSelezioni.Add(new TextItem("Deposito:{0}", -1, this.Entity.Deposito));
@@ -161,5 +162,29 @@
 
 			return mSelezioni;
 		}
+
+		/// <summary>
+		/// Adds the header lines of a filter made of two ends. When both ends are set and equal, a
+		/// single line with captionSingle is added. Otherwise each end that is set gets its own
+		/// line, lower end first. A null, empty or whitespace end counts as not set.
+		/// </summary>
+		private static void AddRangeSelection(List<TextItem> selezioni, string da, string a, string captionSingle, string captionDa, string captionA)
+		{
+			bool hasDa = !string.IsNullOrWhiteSpace(da);
+			bool hasA = !string.IsNullOrWhiteSpace(a);
+
+			// The comparison is exact: ends that differ only in case or spaces keep both lines.
+			if (hasDa && hasA && string.Equals(da, a, StringComparison.Ordinal))
+			{
+				selezioni.Add(new TextItem(captionSingle, -1, da));
+				return;
+			}
+
+			if (hasDa)
+				selezioni.Add(new TextItem(captionDa, -1, da));
+
+			if (hasA)
+				selezioni.Add(new TextItem(captionA, -1, a));
+		}
 	}
 }
